When a Sage 300 CRE upload run fails, neither the exception nor the log says which record types failed. Both carry only the ODBC error texts, so several types failing the same way give several identical texts, and the operator cannot tell which option to look at. The leading number is also really a count of errors, with no hint of how many types were tried. Make the exception message and each logged error name the record type concerned, and have the message give failed types out of types attempted. Which types upload, their order and when the run fails must stay as they are.

StreamUpload walks through the enabled options, awaits one UploadSageObjects call per record type, and looks at Errors only at the end. If anything is in there, each entry is logged as its short text plus its raw text, and a single UploadException is thrown with all the short texts joined by semicolons. At no point is the identity of the record type kept next to the error it caused, so by the time the report is built that knowledge is gone.

This matters most when ODBC texts repeat. Suppose Account_GLM, Employee_SM and ApmMasterVendorTm are enabled, and the first two fail with the short text "Access denied". Today the message reads "2 record type(s) could not be uploaded: Access denied; Access denied". The log has the same two short texts, each with its raw text underneath. Unless the raw text happens to mention a table, nobody can say that vendors went through and the other two did not.

The number is a little off as well. It is Errors.Count, which is a number of errors, while the words after it talk about record types. If one type ever leaves two entries behind, a run with only that type enabled claims that two types failed. Whether UploadSageObjects can do that depends on code I still have to check, but the message should not rest on it never happening.

The natural place to learn the owner of an error is right around each upload. Because every call is awaited before the next check runs, whatever is new in Errors after an upload belongs to that upload. So I want a small local function that takes the record type name and the upload, counts the attempt, awaits the upload, and then assigns every error that has no owner yet to that name. The upload has to arrive as a delegate and not as an already started task, so that the attempt and the attribution both wrap the whole call and the helper decides when it starts.

I consider making the helper generic, so that each call passes only the read method and the two model types. That means repeating whatever constraints UploadSageObjects places on its type parameters, and those live elsewhere. Passing a Func<Task> avoids it: the lambda contains the very same generic call as now, and the helper needs to know nothing about models. UploadSageObjects is awaited today, so it probably returns a Task, or a Task with a result, and either one fits the delegate.

For linking errors to names, I could keep a list of names parallel to Errors and pair them by position. That is only right if Errors enumerates in insertion order, which a plain list does and some concurrent collections do not. A wrong pairing would be worse than no name at all. A dictionary keyed by the error itself does not care about order. It does lean on error entries being distinct under their own equality, which is probably true since they look like ordinary response objects, but it is worth a glance. Building the dictionary with ToDictionary from Errors also lets the compiler infer the key type, so no new import is needed.

Errors is shared, so it could in principle hold something before the first upload. Today such an entry still makes the run fail, and that has to stay so. Seeding the dictionary from the current contents under the label "earlier error" keeps these entries from being blamed on the first type and guarantees that the lookup at the end finds them. They then count as one extra label in the failed number, which is slightly odd but honest, and in practice the collection probably starts empty.

With this in place the first example becomes "2 of 3 record type(s) could not be uploaded: Account_GLM: Access denied; Employee_SM: Access denied", and each log entry starts with the same name before its short text. For a single enabled type that leaves two errors, A and B, on Account_GLM, the present message says "2 record type(s) could not be uploaded: A; B", while the new one says "1 of 1 record type(s) could not be uploaded: Account_GLM: A; Account_GLM: B".

The names come from nameof on the ODBC model types, so they follow any rename and match what a maintainer searches for. The fourteen names all differ, including JcmMasterCostCodeTm and JcmMasterCostCodeTmLite, so counting distinct labels is a safe way to count failed types.

The conditions, the order of the uploads and the active-only choices stay as they are; only the wrapping around each call differs. An exception thrown by an upload itself still leaves through the await in the helper and ends the run as it does now. StreamUpload keeps its signature, so the caller's plain await StreamUpload() is unaffected. Anything that matches the exact wording of the old message would notice the difference, which is the point of the request. The comments that say Errors is read only once, and the example message, have to be brought in line.

A test should enable three types, let two of them fail with the same short text, and pin the whole message including names and counts. A second case with two errors from one type should pin "1 of 1", a third should check that each log entry begins with its record type, and a clean run should still return without logging or throwing here.

@@ -3,8 +3,9 @@
  * ODBC read method, with the ODBC model type and its service database model type, to the generic
  * UploadSageObjects. Every call is awaited before the next check runs, so the types upload one at
  * a time in the order written and never overlap. This method never adds to the shared Errors
- * collection itself; it reads it only once, after the last upload call, and turns whatever it
- * holds then into log lines and a single exception.
+ * collection itself; it looks at it after each upload to note which record type the new errors
+ * belong to, and after the last one turns whatever it holds into log lines and a single
+ * exception, both naming the record types.
  */
 using System;
 using System.Linq;
@@ -22,63 +23,82 @@
         /// order of the config, each read through the ODBC client and mapped to its service
         /// database model. A job, commitment or vendor option with UploadActiveonly set reads only
         /// the active rows. Reads that failed are gathered in Errors; when any are left once every
-        /// type has been tried, they are logged and the run fails with their short texts.
+        /// type has been tried, they are logged and the run fails with the record type and short
+        /// text of each.
         /// </summary>
         private async Task StreamUpload()
         {
+            // Errors left from before the first upload belong to none of the types below, so they
+            // get a label of their own.
+            var recordTypeByError = Errors.ToDictionary(error => error, error => "earlier error");
+            var attemptedCount = 0;
+
+            // Uploads never overlap, so every error without a record type after the await was
+            // caused by the upload that has just finished.
+            async Task UploadTracked(string recordType, Func<Task> upload)
+            {
+                attemptedCount++;
+                await upload();
+                foreach (var error in Errors)
+                {
+                    if (!recordTypeByError.ContainsKey(error))
+                        recordTypeByError.Add(error, recordType);
+                }
+            }
+
             // The null-conditional chain with == true lets a missing options section, a missing
             // record option or a null Upload value all skip the type instead of throwing.
             var generalLedger = Config.GeneralLedgerOptions;
             if (generalLedger?.UploadAllAccount_GLM?.Upload == true)
-                await UploadSageObjects<OdbcModels.Construc.Account_GLM, SdbModels.Construc.Account_GLM>(OdbcClient.GetAllAccount_GLM);
+                await UploadTracked(nameof(OdbcModels.Construc.Account_GLM), () => UploadSageObjects<OdbcModels.Construc.Account_GLM, SdbModels.Construc.Account_GLM>(OdbcClient.GetAllAccount_GLM));
 
             // jobCost is read once and reused; each of the six checks below tests it for null
             // again, so a missing section skips all of them.
             var jobCost = Config.JobCostOptions;
             if (jobCost?.UploadAllJcmMasterCostCodeTm?.Upload == true)
-                await UploadSageObjects<OdbcModels.Timberline.JcmMasterCostCodeTm, SdbModels.Timberline.JcmMasterCostCodeTm>(OdbcClient.GetAllJcmMasterCostCodeTm);
+                await UploadTracked(nameof(OdbcModels.Timberline.JcmMasterCostCodeTm), () => UploadSageObjects<OdbcModels.Timberline.JcmMasterCostCodeTm, SdbModels.Timberline.JcmMasterCostCodeTm>(OdbcClient.GetAllJcmMasterCostCodeTm));
             if (jobCost?.UploadAllJcmMasterCostCodeTmLite?.Upload == true)
-                await UploadSageObjects<OdbcModels.Timberline.JcmMasterCostCodeTmLite, SdbModels.Timberline.JcmMasterCostCodeTmLite>(OdbcClient.GetAllJcmMasterCostCodeTmLite);
+                await UploadTracked(nameof(OdbcModels.Timberline.JcmMasterCostCodeTmLite), () => UploadSageObjects<OdbcModels.Timberline.JcmMasterCostCodeTmLite, SdbModels.Timberline.JcmMasterCostCodeTmLite>(OdbcClient.GetAllJcmMasterCostCodeTmLite));
             if (jobCost?.UploadAllJcmMasterStandardCostCodeTm?.Upload == true)
-                await UploadSageObjects<OdbcModels.Timberline.JcmMasterStandardCostCodeTm, SdbModels.Timberline.JcmMasterStandardCostCodeTm>(OdbcClient.GetAllJcmMasterStandardCostCodeTm);
+                await UploadTracked(nameof(OdbcModels.Timberline.JcmMasterStandardCostCodeTm), () => UploadSageObjects<OdbcModels.Timberline.JcmMasterStandardCostCodeTm, SdbModels.Timberline.JcmMasterStandardCostCodeTm>(OdbcClient.GetAllJcmMasterStandardCostCodeTm));
             if (jobCost?.UploadAllJcmMasterExtraTm?.Upload == true)
-                await UploadSageObjects<OdbcModels.Timberline.JcmMasterExtraTm, SdbModels.Timberline.JcmMasterExtraTm>(OdbcClient.GetAllJcmMasterExtraTm);
+                await UploadTracked(nameof(OdbcModels.Timberline.JcmMasterExtraTm), () => UploadSageObjects<OdbcModels.Timberline.JcmMasterExtraTm, SdbModels.Timberline.JcmMasterExtraTm>(OdbcClient.GetAllJcmMasterExtraTm));
             // The cast gives the conditional operator a delegate type to choose between the two
             // method groups, which have no type of their own; a null UploadActiveonly fails ==
             // true and reads all rows.
             if (jobCost?.UploadAllJcmMasterJobTm?.Upload == true)
-                await UploadSageObjects<OdbcModels.Timberline.JcmMasterJobTm, SdbModels.Timberline.JcmMasterJobTm>(
-                    jobCost.UploadAllJcmMasterJobTm.UploadActiveonly == true ? (Func<OdbcQueryResponse<OdbcModels.Timberline.JcmMasterJobTm>>)OdbcClient.GetActiveJcmMasterJobTm : OdbcClient.GetAllJcmMasterJobTm);
+                await UploadTracked(nameof(OdbcModels.Timberline.JcmMasterJobTm), () => UploadSageObjects<OdbcModels.Timberline.JcmMasterJobTm, SdbModels.Timberline.JcmMasterJobTm>(
+                    jobCost.UploadAllJcmMasterJobTm.UploadActiveonly == true ? (Func<OdbcQueryResponse<OdbcModels.Timberline.JcmMasterJobTm>>)OdbcClient.GetActiveJcmMasterJobTm : OdbcClient.GetAllJcmMasterJobTm));
             // UploadAllJcmMasterCommitmentTm cannot be null inside this branch, because the
             // condition just read Upload from it.
             if (jobCost?.UploadAllJcmMasterCommitmentTm?.Upload == true)
-                await UploadSageObjects<OdbcModels.Timberline.JcmMasterCommitmentTm, SdbModels.Timberline.JcmMasterCommitmentTm>(
-                    jobCost.UploadAllJcmMasterCommitmentTm.UploadActiveonly == true ? (Func<OdbcQueryResponse<OdbcModels.Timberline.JcmMasterCommitmentTm>>)OdbcClient.GetActiveJcmMasterCommitmentTm : OdbcClient.GetAllJcmMasterCommitmentTm);
+                await UploadTracked(nameof(OdbcModels.Timberline.JcmMasterCommitmentTm), () => UploadSageObjects<OdbcModels.Timberline.JcmMasterCommitmentTm, SdbModels.Timberline.JcmMasterCommitmentTm>(
+                    jobCost.UploadAllJcmMasterCommitmentTm.UploadActiveonly == true ? (Func<OdbcQueryResponse<OdbcModels.Timberline.JcmMasterCommitmentTm>>)OdbcClient.GetActiveJcmMasterCommitmentTm : OdbcClient.GetAllJcmMasterCommitmentTm));
 
             // No local is kept for this section because only one of its types is uploaded.
             if (Config.ServiceManagementOptions?.UploadAllEmployee_SM?.Upload == true)
-                await UploadSageObjects<OdbcModels.SM.Employee_SM, SdbModels.SM.Employee_SM>(OdbcClient.GetAllEmployee_SM);
+                await UploadTracked(nameof(OdbcModels.SM.Employee_SM), () => UploadSageObjects<OdbcModels.SM.Employee_SM, SdbModels.SM.Employee_SM>(OdbcClient.GetAllEmployee_SM));
 
             var payroll = Config.PayrollOptions;
             if (payroll?.UploadAllPrmMasterEmployeeTm?.Upload == true)
-                await UploadSageObjects<OdbcModels.Timberline.PrmMasterEmployeeTm, SdbModels.Timberline.PrmMasterEmployeeTm>(OdbcClient.GetAllPrmMasterEmployeeTm);
+                await UploadTracked(nameof(OdbcModels.Timberline.PrmMasterEmployeeTm), () => UploadSageObjects<OdbcModels.Timberline.PrmMasterEmployeeTm, SdbModels.Timberline.PrmMasterEmployeeTm>(OdbcClient.GetAllPrmMasterEmployeeTm));
             if (payroll?.UploadAllPrsSystemCertifiedClass?.Upload == true)
-                await UploadSageObjects<OdbcModels.Timberline.PrsSystemCertifiedClass, SdbModels.Timberline.PrsSystemCertifiedClass>(OdbcClient.GetAllPrsSystemCertifiedClass);
+                await UploadTracked(nameof(OdbcModels.Timberline.PrsSystemCertifiedClass), () => UploadSageObjects<OdbcModels.Timberline.PrsSystemCertifiedClass, SdbModels.Timberline.PrsSystemCertifiedClass>(OdbcClient.GetAllPrsSystemCertifiedClass));
             if (payroll?.UploadAllPrsSystemDepartment?.Upload == true)
-                await UploadSageObjects<OdbcModels.Timberline.PrsSystemDepartment, SdbModels.Timberline.PrsSystemDepartment>(OdbcClient.GetAllPrsSystemDepartment);
+                await UploadTracked(nameof(OdbcModels.Timberline.PrsSystemDepartment), () => UploadSageObjects<OdbcModels.Timberline.PrsSystemDepartment, SdbModels.Timberline.PrsSystemDepartment>(OdbcClient.GetAllPrsSystemDepartment));
             if (payroll?.UploadAllPrsSystemUnionClass?.Upload == true)
-                await UploadSageObjects<OdbcModels.Timberline.PrsSystemUnionClass, SdbModels.Timberline.PrsSystemUnionClass>(OdbcClient.GetAllPrsSystemUnionClass);
+                await UploadTracked(nameof(OdbcModels.Timberline.PrsSystemUnionClass), () => UploadSageObjects<OdbcModels.Timberline.PrsSystemUnionClass, SdbModels.Timberline.PrsSystemUnionClass>(OdbcClient.GetAllPrsSystemUnionClass));
 
             // vendors holds the record option itself rather than the section, so one null check
             // covers both the section and the option.
             var vendors = Config.AccountsPayableOptions?.UploadAllApmMasterVendorTm;
             if (vendors?.Upload == true)
-                await UploadSageObjects<OdbcModels.Timberline.ApmMasterVendorTm, SdbModels.Timberline.ApmMasterVendorTm>(
-                    vendors.UploadActiveonly == true ? (Func<OdbcQueryResponse<OdbcModels.Timberline.ApmMasterVendorTm>>)OdbcClient.GetActiveApmMasterVendorTm : OdbcClient.GetAllApmMasterVendorTm);
+                await UploadTracked(nameof(OdbcModels.Timberline.ApmMasterVendorTm), () => UploadSageObjects<OdbcModels.Timberline.ApmMasterVendorTm, SdbModels.Timberline.ApmMasterVendorTm>(
+                    vendors.UploadActiveonly == true ? (Func<OdbcQueryResponse<OdbcModels.Timberline.ApmMasterVendorTm>>)OdbcClient.GetActiveApmMasterVendorTm : OdbcClient.GetAllApmMasterVendorTm));
 
             // Customers have no active-only choice; every row is read.
             if (Config.AccountReivableOptions?.UploadAllArmMasterCustomerTm?.Upload == true)
-                await UploadSageObjects<OdbcModels.Timberline.ArmMasterCustomerTm, SdbModels.Timberline.ArmMasterCustomerTm>(OdbcClient.GetAllArmMasterCustomerTm);
+                await UploadTracked(nameof(OdbcModels.Timberline.ArmMasterCustomerTm), () => UploadSageObjects<OdbcModels.Timberline.ArmMasterCustomerTm, SdbModels.Timberline.ArmMasterCustomerTm>(OdbcClient.GetAllArmMasterCustomerTm));
 
             // An empty Errors lets the method return without logging or throwing.
             if (Errors.Any())
@@ -87,13 +107,18 @@
                 {
                     // The log keeps both texts, with the raw ODBC text on its own line, while the
                     // exception below carries only the short texts.
-                    Log.Error($"{error.OdbcShortErrorText}{Environment.NewLine}{error.OdbcRawErrorText}");
+                    Log.Error($"{recordTypeByError[error]}: {error.OdbcShortErrorText}{Environment.NewLine}{error.OdbcRawErrorText}");
                 }
 
-                // Example: two failed types with short texts A and B give "2 record type(s) could
-                // not be uploaded: A; B".
+                // One type may leave several errors, so the types are counted and not the errors.
+                var failedCount = recordTypeByError.Values.Distinct().Count();
+                var failures = Errors.Select(e => $"{recordTypeByError[e]}: {e.OdbcShortErrorText}");
+
+                // Example: Account_GLM and Employee_SM failing with short texts A and B, out of
+                // five types tried, give "2 of 5 record type(s) could not be uploaded:
+                // Account_GLM: A; Employee_SM: B".
                 throw new Sage300CreObjectProcessor.UploadException(
-                    $"{Errors.Count} record type(s) could not be uploaded: {string.Join("; ", Errors.Select(e => e.OdbcShortErrorText))}");
+                    $"{failedCount} of {attemptedCount} record type(s) could not be uploaded: {string.Join("; ", failures)}");
             }
         }
     }
